Reading a property that was loaded in raw form gives a freshly parsed object on every call. Any change made through that object, such as setting its value, is silently lost: the next read parses the raw data again and returns the old value. Two callers reading the same property also get unrelated objects. Reading a loaded property and then editing it should behave like editing the collection's own property. Later reads of the same property, with the same value type and shape, should see the edit until the collection is cleared.

Today `GetProperty` and `GetMultiValuedProperty` look the name up in `_Properties`. If the stored entry implements `IPrototypeProperty`, they return `prototype.ParseProperty<T>()` or `prototype.ParseMultiValuedProperty<T>()`. If it does not, they cast it. The comments admit the consequence: raw properties are parsed again on every call and give a new object each time, and edits to that object are not kept. Items loaded from the directory probably hold nothing but raw properties, because the item fills its collection with `Properties.Add(new RawProperty(attribute))`. So almost every real read goes through the parse branch, and editing what a read returns does nothing lasting.

Here is an example. The collection holds a raw "cn" property whose text is "Alice". A caller does `GetProperty(cnDefinition).Value = "Bob"` and then reads `GetProperty(cnDefinition).Value`. The second read parses the raw data again and yields "Alice". The fix should make that second read return the same object the first one handed out, so it yields "Bob".

The obvious route is to overwrite the raw entry in `_Properties` with the parsed result. I am rejecting it because it throws away the raw form. The same name can be read both as a single value and as a multi-valued property, and today both work, because each call parses from the raw entry. If the raw entry became a `Property<T>`, a later `GetMultiValuedProperty` would fall into the cast branch and throw `InvalidCastException`. That is a regression for callers who mix the two shapes. Replacing the raw entry would also break reading the same name with a different `T`.

Instead I keep `_Properties` exactly as it is and add two dictionaries, using the same `StringComparer.OrdinalIgnoreCase`. One holds properties parsed for single-value access and the other those parsed for multi-value access. Keeping the shapes apart means a multi-valued view can never be picked up by the single-value lookup. That would matter if `MultiValuedProperty<T>` happens to derive from `Property<T>`, which I have not checked. On a read of a raw property, I return the kept parsed object if one exists for the name and matches the requested type. Otherwise I parse, store the result under the definition's name and return it. The single-value check is `is Property<T>` against the single-value dictionary, and the multi-value check is `is MultiValuedProperty<T>` against the multi-value one.

The other branches stay as they are. A stored typed property is still cast and returned as stored, and a mismatched typed property still throws `InvalidCastException`. A missing name still yields a new, unattached property. I leave the missing case alone on purpose. Adding an empty property on a read would make a later `Add` of that name throw `ArgumentException`, and it would make a later multi-valued read of that name throw on the cast. That is a separate question with its own costs.

`Clear` has to empty both new dictionaries as well. The item probably clears its properties before reloading them, and a parsed object left over from before the reload would hide the freshly loaded raw value. `Add` needs no change. The collection has no way to remove a single property, and `Add` throws for a name that is already present. So a kept parsed object only ever exists for a raw property that is still in `_Properties` and has not been replaced.

There are edge cases to pin down. Reading the same raw name with two different value types replaces the kept object for that shape, so edits made through the first type are lost when the second type is read. That is no worse than today, and the comment says so. Edits through the single-value view are also not visible through the multi-valued view of the same name, again as today, since each shape parses on its own. Name matching stays case-insensitive for the kept objects too, so reading with a definition named "CN" finds the object kept under "cn".

The comment in each method that says raw properties are parsed on every call becomes false and has to say what now happens. The comment about typed properties and `InvalidCastException` stays true and moves into the cast branch. The XML summaries, which speak of values "parsed from their raw form where needed", remain accurate.

A test should check three things. The first is that two `GetProperty` calls for a raw property return the same instance, and that a value set through the first is seen through the second. The second is the same for `GetMultiValuedProperty`. The third is that after `Clear` and a fresh `Add` of a raw property with new data, a read reflects the new data. Further tests should confirm that a single-value read followed by a multi-valued read of one raw name still works without an exception. They should also confirm that a typed property added directly is still returned as the very instance that was added.

@@ -12,6 +12,16 @@
         /// Names match regardless of case, so "CN" and "cn" are the same property.
         /// </summary>
         private readonly Dictionary<string, Property> _Properties = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Properties parsed from a raw property for single-value access, by name, so that edits to them are kept.
+        /// </summary>
+        private readonly Dictionary<string, Property> _ParsedProperties = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Properties parsed from a raw property for multi-value access, by name, so that edits to them are kept.
+        /// </summary>
+        private readonly Dictionary<string, Property> _ParsedMultiValuedProperties = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds a property.
@@ -31,6 +41,8 @@
         public void Clear()
         {
             _Properties.Clear();
+            _ParsedProperties.Clear();
+            _ParsedMultiValuedProperties.Clear();
         }
 
         /// <summary>
@@ -48,12 +60,25 @@
                 return new Property<T>(definition);
             }
 
-            // Raw properties are parsed again on every call and give a new object each time; edits
-            // to that object are not kept in the collection.
+            // Raw properties are parsed on the first call for each value type; the parsed property is
+            // kept and returned on later calls, so edits to it stay until the collection is cleared.
             var prototype = property as IPrototypeProperty;
-            // A typed property is returned as stored; a stored property of another type or shape
-            // throws InvalidCastException.
-            return prototype != null ? prototype.ParseProperty<T>() : (Property<T>)property;
+            if (prototype == null)
+            {
+                // A typed property is returned as stored; a stored property of another type or shape
+                // throws InvalidCastException.
+                return (Property<T>)property;
+            }
+
+            // A property kept for another value type is replaced, and edits to it are lost.
+            if (_ParsedProperties.TryGetValue(definition.Name, out var parsed) && parsed is Property<T> kept)
+            {
+                return kept;
+            }
+
+            var typed = prototype.ParseProperty<T>();
+            _ParsedProperties[definition.Name] = typed;
+            return typed;
         }
 
         /// <summary>
@@ -69,10 +94,22 @@
                 return new MultiValuedProperty<T>(definition);
             }
 
-            // Same rules as GetProperty: a new parse for raw properties, a cast otherwise, which
-            // throws if the stored type differs.
+            // Same rules as GetProperty: raw properties are parsed once per value type and the result
+            // is kept apart from single-value reads; otherwise a cast, which throws if the stored type differs.
             var prototype = property as IPrototypeProperty;
-            return prototype != null ? prototype.ParseMultiValuedProperty<T>() : (MultiValuedProperty<T>)property;
+            if (prototype == null)
+            {
+                return (MultiValuedProperty<T>)property;
+            }
+
+            if (_ParsedMultiValuedProperties.TryGetValue(definition.Name, out var parsed) && parsed is MultiValuedProperty<T> kept)
+            {
+                return kept;
+            }
+
+            var multi = prototype.ParseMultiValuedProperty<T>();
+            _ParsedMultiValuedProperties[definition.Name] = multi;
+            return multi;
         }
     }
 }
